The pauses between winning a battle and seeing the victory panel, or the first reward after an event battle, are fixed in code. Designers should be able to tune both on the end-of-battle asset, so pacing can change without a rebuild. Default timing must stay as it is.

After a win the coroutine waits before it shows anything, and the wait is one of two literals: 0.4 seconds when EventBattleVictory is true, 0.8 seconds otherwise. The panel prefabs are already serialized fields that a designer sets in the inspector, but the timing that goes with them is not. Trying a slower panel or a quicker event payout means changing code and recompiling, although this is purely a matter of feel.

I add two serialized floats beside the victory panel prefab, victoryPanelDelay and eventVictoryRewardsDelay, and let the existing conditional choose between them. One base delay with a multiplier for event wins would also work, but then tuning the normal panel would shift event battles too, and the present code treats the two numbers as independent. The check on DisableRewardsAnimation stays around the wait, so players who turn the animation off still skip it whatever the asset says.

The main risk is the asset that already exists, since it has no stored value for either field. Unity keeps the field initializer when serialized data lacks an entry, so initializers of 0.8f and 0.4f preserve today's pacing. Min(0f) keeps the inspector from accepting a negative duration. Zero is allowed, and still yields once through WaitForSeconds. The summary on EventBattleVictory quotes 0.4 seconds, which stops being dependable, so it has to refer to the field instead.

With the defaults, a normal win waits 0.8 seconds and an event win 0.4, the same as now. If a designer sets victoryPanelDelay to 1.2, a normal win waits 1.2 seconds where the present lines always give 0.8, and an event win still waits 0.4. A test should pin the defaults on a freshly created instance, check that changing one delay leaves the other alone, and confirm that DisableRewardsAnimation bypasses both. No public member changes, so callers such as AstreasGate need nothing new.

@@ -64,6 +64,15 @@
         /// match that name.
         /// </summary>
         [SerializeField] private GameObject battleVictoryPrefab;
+        /// <summary>
+        /// Seconds to wait after a won battle before the victory panel appears. Battles that show
+        /// no panel wait this long before their rewards, except event battle victories.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float victoryPanelDelay = 0.8f;
+        /// <summary>
+        /// Seconds to wait after an event battle victory before its first reward.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float eventVictoryRewardsDelay = 0.4f;
 
         [Header("Current Companions")]
         [SerializeField] private CurrentCompanions currentCompanions;
@@ -95,8 +104,8 @@
         /// </summary>
         [NonSerialized] public bool GoBackToEventsPanelInsteadOfMap;
         /// <summary>
-        /// Makes a battle count as a victory even when the map has no battle set up. It shortens
-        /// the panel delay to 0.4 seconds and skips the victory panel.
+        /// Makes a battle count as a victory even when the map has no battle set up. It waits for
+        /// eventVictoryRewardsDelay instead of victoryPanelDelay and skips the victory panel.
         /// </summary>
         [NonSerialized] [ShowNonSerializedField] public bool EventBattleVictory;
 
@@ -301,8 +310,8 @@
             {
                 // This wait is skipped entirely when the rewards animation is disabled.
                 yield return EventBattleVictory
-                    ? new WaitForSeconds(0.4f)
-                    : new WaitForSeconds(0.8f);
+                    ? new WaitForSeconds(eventVictoryRewardsDelay)
+                    : new WaitForSeconds(victoryPanelDelay);
             }
 
             // An event victory clears its flag and moves straight to the rewards without showing a
